The tests that compare a plug-in item with its vanilla source spell out the same long lookup from prefab name to item data each time, so the value being compared sits at the far end of the line. Make these comparisons short and readable, with every check kept as it is.

The registration test walks from a prefab name through GetItemPrefab, GetComponent<ItemDrop>() and m_itemData twice for the same source, once to compare m_itemType and once to check m_name. The armour material test repeats that walk for the source and again for the clone. What differs between those four expressions is only the name going in and the m_shared field coming out, and both are hard to pick out of the chain. Anyone checking that the right pair is compared has to read through identical plumbing first.

I want one small lookup beside the Me property, since both are short expressions evaluated on each use. It takes a prefab name and returns the item data, stopping there and leaving m_shared to the caller. Three separate lookups, one per field, would only move the repetition around. A local variable alone would tidy the registration test but leave the material test as it is. In the registration test I also hold the source's item data in a local, because two assertions about the same source should visibly read from the same object. The clone there keeps its existing data variable, which the drop prefab assertion already uses.

The values compared do not move. For ArmorFlametalChest the name check expects "$item_armorflametalchest" and reads the source's m_name, before and after. For the CapeWoundedBeast and CapeLox pair, vanilla is still the material of CapeLox and own that of CapeWoundedBeast, so the prefix check still looks for "CapeLox_HE_CustomApparel_" on the clone. The helper must hand back the registered data itself and not a clone, otherwise these tests would be inspecting something other than what is registered; its comment says so.

One point needs care: the registration test goes through its db local, while the helper reads ObjectDB.instance. Those are probably the same object for the whole loop, which is worth confirming. Reading the instance on every call also means nothing is kept from an earlier host start. A name that is not registered still fails the test at the lookup, only one stack frame deeper. No new case is needed, because the existing assertions exercise the helper with both clone and source names.

@@ -42,6 +42,12 @@
         private static Player Me => Player.m_localPlayer;
 
         /// <summary>
+        /// The item data registered under a prefab name, for a plug-in item or its vanilla source;
+        /// looked up on each call, and the registered instance itself rather than a copy.
+        /// </summary>
+        private static ItemDrop.ItemData Registered(string prefab) => ObjectDB.instance.GetItemPrefab(prefab).GetComponent<ItemDrop>().m_itemData;
+
+        /// <summary>
         /// Adds through the local inventory and returns the added item data, which callers equip or
         /// whose stack they check; quality and stack default to one.
         /// </summary>
@@ -90,10 +96,11 @@
                 // The clone's drop prefab must be the registered prefab itself, not the vanilla
                 // source it was copied from.
                 Assert.Same(prefab, data.m_dropPrefab);
-                Assert.Equal(db.GetItemPrefab(source).GetComponent<ItemDrop>().m_itemData.m_shared.m_itemType, data.m_shared.m_itemType);
+                ItemDrop.ItemData vanilla = Registered(source);
+                Assert.Equal(vanilla.m_shared.m_itemType, data.m_shared.m_itemType);
                 // Guards that the vanilla source keeps its own name token; for example
                 // ArmorFlametalChest must still read "$item_armorflametalchest".
-                Assert.Equal("$item_" + source.ToLowerInvariant(), db.GetItemPrefab(source).GetComponent<ItemDrop>().m_itemData.m_shared.m_name);
+                Assert.Equal("$item_" + source.ToLowerInvariant(), vanilla.m_shared.m_name);
                 Assert.DoesNotContain("[", Localization.instance.Localize(data.m_shared.m_name + data.m_shared.m_description));
                 // The thread has a price but no recipe to check; every other item must have
                 // exactly one recipe, and it must be disabled.
@@ -299,8 +306,8 @@
             Host.Start();
             foreach (var (name, source) in new[] { ("CapeWoundedBeast", "CapeLox"), ("CapeFracturedBreath", "CapeAsh"), ("ArmorPitKingChest", "ArmorFenringChest") })
             {
-                Material vanilla = ObjectDB.instance.GetItemPrefab(source).GetComponent<ItemDrop>().m_itemData.m_shared.m_armorMaterial;
-                Material own = ObjectDB.instance.GetItemPrefab(name).GetComponent<ItemDrop>().m_itemData.m_shared.m_armorMaterial;
+                Material vanilla = Registered(source).m_shared.m_armorMaterial;
+                Material own = Registered(name).m_shared.m_armorMaterial;
                 // The clone's material is new and named after its source with the
                 // "_HE_CustomApparel_" marker; the vanilla material keeps its plain name and a
                 // different colour.
